When the device reports a network connection but fetching the points of interest from the server fails (server down, timeout, a captive Wi-Fi portal, a bad response), the points screen comes up completely empty, with no categories either. This happens even when an earlier successful load saved the points locally, so the app shows nothing although it has the data. A failed online fetch should fall back to the saved points, just as the app already does when it is offline, so users still see what was stored last time.

Today the load picks its path purely on `CrossConnectivity.Current.IsConnected`. If that is true, it awaits `PontosInteresseData.GetItemsAsync(true)`, rewrites image addresses, saves each point and fills both point lists and the category list. Only if it is false does it read `db.GetItemsPontosInteresseAsync()`. The whole body sits inside a `try` whose `catch (Exception ex)` is empty, and the `finally` just clears `IsBusy` and resets `IsHide` from it.

The weakness is that `IsConnected` only says that some network interface is up, not that the server answers. When the fetch throws, probably with an `HttpRequestException`, a timeout cancellation or a parsing error, control jumps straight to that empty catch. The lists were cleared at the top of the `try` and the fetch is the first await, so `ItemsPontosInteresse`, `AllItemsPontosInteresse` and `ItemsCategories` all stay empty. The local database is never consulted. The page waits on `LoadItemsCommand` with `ContinueWith` and then builds its distinct categories and points from these collections, so it ends up with nothing to show.

The obvious alternatives that the code suggests are both heavier. I could wrap the whole online branch in its own try and run the offline branch from the catch. That means either reindenting the whole save loop or moving the offline conversion into a new method, which is a large reshuffle for a small behavioural change. I could also await the offline read inside the outer catch, but that catch also fires for failures in the offline branch itself, and it would then retry the same failing read. The narrowest correct fix is to isolate just the fetch. I declare a `List<PontosInteresseModel> fetched = null`, and only when connected do I try the fetch into it, turning the result into a list. If it throws, `fetched` stays null. The branch condition then becomes `fetched != null`, and the existing `else` with the offline conversion serves both the offline case and the failed-fetch case without being touched.

Calling `.ToList()` on the awaited result is already how the loop uses `items`, so the return type only needs to be an enumerable of `PontosInteresseModel`, which the existing `ReplaceRange(items)` calls already require. Inside the online branch I keep the name `items` by assigning `var items = fetched;`, so the loop, the save and the two `ReplaceRange` calls stay as they are. If the fetch returns null instead of throwing, `ToList()` throws inside the inner try. That also falls back to the database rather than aborting, which is the desired result.

Some cases stay as they are on purpose. A fetch that succeeds with zero points still takes the online path and leaves the lists empty, as today, because an empty server answer may be genuine. A failure during `db.SaveItemAsync` after a successful fetch still aborts through the outer catch. Falling back there would mix partly saved new data with old data, and that is a separate question. Because the fetch fails before any category is added, no partial category entries exist when the fallback runs. The categories are rebuilt from the saved `categoria` values exactly as in the offline path.

For example, suppose the device is connected, the server is failing, and three points were saved by an earlier load. Under the present lines, the fetch throws, the empty catch swallows it, and both point lists and `ItemsCategories` end with 0 entries. Under the new lines, `fetched` stays null, the `else` reads the three saved records, and both point lists hold 3 models and `ItemsCategories` holds 3 entries. With the same failure and nothing saved, both versions end with everything empty. When the fetch succeeds, nothing changes: the same items are saved and shown.

Some comments become false and need mending. The header comment says the load reads the database "offline", and the summary of `ExecuteLoadItemsCommand` claims the same steps as the other view models' loads. The comment above the `else` says it reads saved points, and it should now also name the failed-fetch case. A test should pin down that a connected load whose fetch throws still fills both lists and the categories from previously saved records. It should also check that `IsBusy` ends false and that a successful fetch keeps taking the online path.

Callers see no new members. The page's continuation simply finds the saved points where it found empty collections before, and the English subclass inherits the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the points of interest and builds a category list from them. The constructor starts the
  * load at once and keeps the running task in LoadItemsCommand. Whether it fetches and saves online
- * or reads the local database offline, the load fills ItemsPontosInteresse and
+ * or reads the local database (when offline, or when the online fetch fails although a network is
+ * present), the load fills ItemsPontosInteresse and
  * AllItemsPontosInteresse with the same items and adds one category entry per point, holding that
  * point's id and categoria. Unlike the home screen's point loading, it also saves and restores
  * categoria, descricao2 and regiao.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Has the same busy guard and the same steps as the other view models' loads, with the
-        /// category entries built alongside the points.
+        /// category entries built alongside the points. When the online fetch fails, it reads the
+        /// points saved by an earlier load instead of leaving the lists empty.
         /// </summary>
         private async Task ExecuteLoadItemsCommand()
         {
@@ -87,9 +89,24 @@
                 // over.
                 ItemsCategories.Clear();
 
+                List<PontosInteresseModel> fetched = null;
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var items = await PontosInteresseData.GetItemsAsync(true);
+                    // IsConnected only says a network is present, not that the server answers; a
+                    // failed fetch leaves fetched null so the saved points are read below instead.
+                    try
+                    {
+                        fetched = (await PontosInteresseData.GetItemsAsync(true)).ToList();
+                    }
+                    catch (Exception)
+                    {
+                        fetched = null;
+                    }
+                }
+
+                if (fetched != null)
+                {
+                    var items = fetched;
                     for (int i = 0; i < items.ToList().Count; i++)
                     {
                         // An address lacking the activities prefix has every "../" removed and the
@@ -129,8 +146,9 @@
                 }
                 else
                 {
-                    // Reads the points saved by an earlier connected load; with none saved, the
-                    // lists and categories stay empty.
+                    // Reads the points saved by an earlier connected load, both when offline and
+                    // when the online fetch failed; with none saved, the lists and categories stay
+                    // empty.
                     var items = await db.GetItemsPontosInteresseAsync();
                     if (items.Count > 0)
                     {
